When a HUD screen or one of its children is renamed in Hud, the game scene fails with a bare NullReferenceException. The trace names neither the screen nor the child that is missing. The failure should say which screen or child Build could not find, so the mismatch is obvious.

Build wires the mission controller and the map to objects that Hud created, and finds them by name. For the mission list, the reselect screen and the map marks it calls `ui.screens.Find(s => s.name == ...)` and then `.transform.Find(...)` on the result. If the screen name does not match, `Find` returns null and `.transform` throws a NullReferenceException. If the child name does not match, `Transform.Find` returns null and the next `.gameObject` or `.GetComponent` call throws, except for MissionList, where the null is simply stored in `parentGenerate`. The comment above these lines admits this. The screen name "MisssionGroup" has an unusual spelling that is easy to "correct" in only one of the two places. When that happens, the exception carries no hint of which of the three lookups failed.

I want one small helper that takes the CanvasManager, a screen name and a child name. It checks both steps and throws an InvalidOperationException whose message quotes the missing name. The three lookups in Build then go through it. I could instead null-check each expression inline. That would triple the same checks, and the two "MisssionGroup" lookups would still repeat the screen search. A helper keeps each call site to one line and the messages consistent. I am not adding a fallback such as creating the missing object. A missing screen means Hud and Build disagree, and the scene should still refuse to build.

This changes what a caller sees only on failure: an InvalidOperationException with a message instead of a NullReferenceException, or, for a missing MissionList, instead of a null `parentGenerate`. On success the same Transforms are returned, so `parentGenerate`, `prefabMission` and `markParent` get exactly what they get today. The Reselect object starts hidden. `Transform.Find` still finds inactive children, so the lookup succeeds as before. MapMarks carries the RectTransform that Hud adds, so `GetComponent<RectTransform>()` is unchanged. The comment about the lookup throwing must be rewritten to match the new behaviour.

For example, if Hud names the screen "MissionGroup", the present code throws NullReferenceException at the first `.transform`. The new code throws InvalidOperationException with the message: No HUD screen named "MisssionGroup"; Hud must create it before Build looks it up. If the screen exists but "MapMarks" is renamed, the message instead names the "Map" screen and the missing child. A test could build with a renamed screen and assert on that message.

@@ -222,17 +222,17 @@
 
         MissionController mission = Kit.Add<MissionController>("MissionController");
         mission.isUseMission = missions;
-        // "MisssionGroup" must match, letter for letter, the name Hud gave that screen, or Find
-        // returns null and the transform lookup throws.
-        mission.parentGenerate = ui.screens.Find(s => s.name == "MisssionGroup").transform.Find("MissionList");
-        mission.prefabMission = MissionRow(ui.screens.Find(s => s.name == "MisssionGroup").transform.Find("Reselect").gameObject);
+        // "MisssionGroup" must match, letter for letter, the name Hud gave that screen; otherwise
+        // ScreenChild throws, naming the screen or child it could not find.
+        mission.parentGenerate = ScreenChild(ui, "MisssionGroup", "MissionList");
+        mission.prefabMission = MissionRow(ScreenChild(ui, "MisssionGroup", "Reselect").gameObject);
         mission.countFakeMissions = 1;
         mission.cost = 10;
         mission.costXP = 5;
         mission.goodsCount = 3;
 
         mapcontroller map = Kit.Add<mapcontroller>("mapcontroller");
-        map.markParent = ui.screens.Find(s => s.name == "Map").transform.Find("MapMarks").GetComponent<RectTransform>();
+        map.markParent = ScreenChild(ui, "Map", "MapMarks").GetComponent<RectTransform>();
 
         Init init = Kit.Add<Init>("Init");
         init.timeDelay = 0.5f;
@@ -373,6 +373,21 @@
         screen.gameObject.SetActive(active);
         ui.screens.Add(screen);
         return screen.gameObject;
+    }
+
+    static Transform ScreenChild(CanvasManager ui, string screen, string child)
+    {
+        ScreenUI found = ui.screens.Find(s => s.name == screen);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("No HUD screen named \"" + screen + "\"; Hud must create it before Build looks it up");
+        }
+        Transform result = found.transform.Find(child);
+        if (result == null)
+        {
+            throw new System.InvalidOperationException("HUD screen \"" + screen + "\" has no child named \"" + child + "\"");
+        }
+        return result;
     }
 
     /// <summary>
